The auto-dimension dialog has a "current selection" option, but turning it off makes the command useless: grids are only ever read from the current selection, so with the option off the list stays empty and the user always gets the "select at least 2 grids" warning. When the option is off, the user should instead be able to pick the grids on screen, with only grids pickable. Cancelling that pick should end quietly, like cancelling the placement point. The option should mean what its name suggests rather than silently disabling the command.

The view model loads a `CurrentSelection` flag from saved settings, defaulting to true, and writes it back on dispose. `ExecuteAutoDim` checks that flag once. When it is true, it reads `uidoc.Selection.GetElementIds()`, resolves the ids and keeps only `Grid` instances through `OfType<Grid>()`. When it is false, nothing fills `grids` at all. The list stays at its initial empty value, the `grids.Count < 2` check fails, and the user sees "Vui lòng chọn ít nhất 2 Grid." The comment above that check already says this outright: with `CurrentSelection` off the warning always appears. So the flag currently works as an off switch for the whole command, which is clearly not what a checkbox about selection source is meant to do.

The natural meaning of the flag being off is "don't use what I already have selected, let me choose now". Revit supports this directly with `Selection.PickObjects`, and the method already does interactive picking for the placement point with `PickPoint`. So the missing branch should ask the user to pick several elements. An `ISelectionFilter` should let only grids be highlighted and accepted, so the user cannot accidentally pick walls or levels. The result then flows into the same `grids` list, and everything after that point stays unchanged: the count check, the straight-line check on the first grid, the point pick, the dimension type lookup and `CreateGridDimensions`.

I considered two alternatives that the code itself hints at. One is to fall back to picking only when the flag is on but the selection yields fewer than two grids. That would change the behaviour of the flag-on path, which currently gives a clear warning, and it would make the flag meaningless in the other direction. The other is to gather every grid in the active view when the flag is off. That takes the choice away from the user, and it would usually mix grids in both directions. Because `CreateGridDimensions` takes its direction from the first grid's line and sorts by projection on the normal, perpendicular grids in the same reference array would produce a bad or failing dimension. Explicit picking keeps the user in control and matches the style the command already uses for the point.

The filter is small. `AllowElement` returns `elem is Grid`. `AllowReference` returns false, because the pick is done with `ObjectType.Element`, so only whole elements matter. I put it in this file as an internal class next to the settings class, under its own section header in the same style as the existing "MODEL SETTINGS" and "VIEW MODEL" banners. It needs `ISelectionFilter` and `ObjectType` from `Autodesk.Revit.UI.Selection`, so that namespace gets imported. Adding this import does not clash with `uidoc.Selection`, since that is member access on the document, and `Reference` still resolves to the DB type.

Cancellation needs the same treatment as the point pick. Pressing Esc during `PickObjects` throws `Autodesk.Revit.Exceptions.OperationCanceledException`. If it were left unhandled, the outer `catch (Exception ex)` would show it as an error message, which would be rude for a deliberate cancel. So the pick gets its own try/catch that simply returns, mirroring the `PickPoint` block below it. Other failures still reach the outer catch as before.

After picking, the references are resolved with `doc.GetElement(r)` and passed through `OfType<Grid>()` again. The filter should already guarantee grids, but keeping the same projection as the selection branch costs nothing. It also keeps both branches producing the list the same way.

Take an example where the flag is off and the user has three grids selected. Under the present lines the warning appears immediately and nothing else happens. Under the new lines the selection is ignored. Revit prompts "Chọn các Grid cần Dim, bấm Finish để kết thúc..." and the user picks three parallel grids and presses Finish. The count is 3, so the run continues to the placement point prompt. Then the chain dimension through all three grids and the overall dimension between the outer two are created, and the status text reads "Done: Dimensioned 3 Grids."

A second example has the flag on, with two grids and a wall selected. This gives the same result before and after the change: `OfType<Grid>()` keeps the two grids, the count check passes, and the point is picked as today. The flag-on path is not touched.

Edge cases in the new branch follow from the existing checks. If the user presses Finish having picked nothing or a single grid, `PickObjects` returns a short list and the existing warning appears, which is the right message. If the first picked grid is curved, the existing "Chỉ hỗ trợ Grid thẳng (Line)." error still stops the run. Picking perpendicular grids is no worse than selecting them beforehand is today. I leave that alone because it belongs to the dimensioning logic, not the selection source. `RaiseRevit` probably runs the action in a valid Revit API context, since `PickPoint` already works from there, so `PickObjects` should be allowed in the same place.

Several comments become false or incomplete and need mending. The file header says the command "takes the selected grids" and that cancelling the point pick ends the run quietly. It should now mention picking grids when the flag is off and that cancelling either pick is quiet. The comment above the count check claims the warning always appears with the flag off, and it must now describe both sources. I also document the flag itself on the settings class and on the view model property, because its meaning is exactly what this work is about. The stored setting keeps its name, type and default, so saved data loads as before.

Callers are unaffected. The command still constructs the model from a `UIDocument`, the window still takes the model, and `CreateGridDimensions` keeps its signature and behaviour, so the existing test that calls it with three grids, a point and a linear type still compiles and produces the same dimensions.

For tests, the interactive pick itself is hard to drive outside a live session. The part worth pinning down is the filter: `AllowElement` should be true for a grid and false for another element such as a level or wall, and `AllowReference` should be false. The filter is internal like `CreateGridDimensions`, which the test project already calls, so it is probably reachable from there. The existing dimension test should keep passing unchanged as a guard that the downstream path is untouched.

@@ -2,8 +2,9 @@
  * Dialog back end that dimensions Revit grids. The constructor collects the document's linear
  * dimension types by name and restores the last chosen type and selection flag from saved
  * settings, and Dispose writes them back. Running the command hands ExecuteAutoDim to RaiseRevit;
- * it takes the selected grids, asks for a placement point and calls CreateGridDimensions to add
- * both dimensions in one transaction. Cancelling the point pick ends the run quietly, while other
+ * it takes the selected grids, or lets the user pick grids on screen when the selection flag is
+ * off, asks for a placement point and calls CreateGridDimensions to add both dimensions in one
+ * transaction. Cancelling the grid pick or the point pick ends the run quietly, while other
  * failures are shown as an error message.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 
 namespace FenbeVel
 {
@@ -36,7 +38,31 @@
         /// name still exists.
         /// </summary>
         public string DimSelection { get; set; }
+        /// <summary>
+        /// True to dimension the grids already selected; false to pick the grids on screen when
+        /// the command runs.
+        /// </summary>
         public bool CurrentSelection { get; set; } = true;
+    }
+
+    // =========================================================
+    // SELECTION FILTER
+    // =========================================================
+    /// <summary>
+    /// Lets only grids be picked when the user chooses the grids on screen instead of using the
+    /// current selection.
+    /// </summary>
+    internal class GridSelectionFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem)
+        {
+            return elem is Grid;
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return false;
+        }
     }
 
     // =========================================================
@@ -67,6 +93,10 @@
         }
 
         private bool _currentSelection;
+        /// <summary>
+        /// True to use the grids in the current selection; false to pick the grids on screen
+        /// before the placement point.
+        /// </summary>
         public bool CurrentSelection
         {
             get => _currentSelection;
@@ -134,10 +164,33 @@
                         .OfType<Grid>()
                         .ToList();
                 }
-
-                // Grids come only from the current selection, so with CurrentSelection off the
-                // list stays empty and this warning always appears; non-grid elements in the
-                // selection are dropped by OfType.
+                else
+                {
+                    // Người dùng chọn Grid trực tiếp trên màn hình
+                    IList<Reference> refs;
+                    try
+                    {
+                        // Only grids can be picked; pressing Esc throws
+                        // OperationCanceledException and ends the run quietly, as with the
+                        // placement point below.
+                        refs = uidoc.Selection.PickObjects(
+                            ObjectType.Element,
+                            new GridSelectionFilter(),
+                            "Chọn các Grid cần Dim, bấm Finish để kết thúc...");
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        return; // Người dùng bấm Esc, kết thúc
+                    }
+
+                    grids = refs.Select(r => doc.GetElement(r))
+                        .OfType<Grid>()
+                        .ToList();
+                }
+
+                // With CurrentSelection on, grids come from the current selection and non-grid
+                // elements are dropped by OfType; with it off, they are picked on screen. Either
+                // way, fewer than two grids stops the run with this warning.
                 if (grids.Count < 2)
                 {
                     AQMessageBox.ShowWarning("Vui lòng chọn ít nhất 2 Grid.");
